On the Dante IO setup screen, the set of configurations under edit and the pending device-to-configuration assignment can outlive the devices they refer to. Uids leave the edit set only when the offline list reports a removal, and a pending assignment never reacts to either list. Later actions can then target configurations that no longer exist.

Both should follow every list change that can take devices away. An assignment should be cancelled when either end is gone, but survive when its configuration is merely re-created under the same uid. A uid should be held once, and listeners should never see a half-updated assignment pair.

The view model holds two pieces of user state that point at devices owned by other objects: the uids in m_editingOfflineDevices, and the pair AssignmentSourceDevice and AssignmentTargetConfig. Both are only meaningful while those devices are in the lists. Today the edit set follows the offline list partly, and the assignment pair does not follow either list.

For the edit set, OnOfflineDevicesCollectionChanged drops uids only when the event arguments carry NotifyCollectionChangedAction.Remove, and it reads them from OldItems. The comment there says that other actions, Reset included, remove nothing. Suppose the set is {3, 5} and the offline list is reset so that only configuration 5 remains. The set stays {3, 5}, and DeleteEditDevices then calls DeleteConfiguration for 3 as well as for 5. At best that call does nothing, and at worst uid 3 has since been given to a different configuration.

Duplicates make this weaker still. AddEditingOfflineDevice stores a uid twice when it is called twice, and RemoveEditingOfflineDevice drops one occurrence. With {3, 3} in the set, even a proper Remove event for configuration 3 leaves {3} behind. The setup control checks EditingOfflineDevices.Contains before it decides between adding and removing, so it already treats the collection as a set. Ignoring a second add matches that use, and the only other effect is that a repeated add no longer raises change notifications.

The assignment pair has a simpler gap: neither list handler touches it. If the user has a pending assignment onto configuration 3 and that configuration is deleted, IsPerformingAssignment stays true. The assignment view passes AssignmentSourceDevice.DeviceDomain.Name and the target's Uid to RelinkDeviceOnConfiguration, so confirming the assignment would relink a device onto a uid that is gone.

I compare the state with the current lists instead of reading OldItems for more actions. A Reset carries no OldItems, so no amount of work on the event arguments covers that case. The current list answers the question for Remove, Replace and Reset in the same way. It does rely on the list being up to date when the event arrives. That is probably so, because the same handler already calls LinkOfflineDevices at that moment to relink the devices.

I do not want to run this check on every event, though. An Add or a Move cannot make a device disappear, and today neither of them removes a uid. I keep that by letting a small helper, CanDropDevices, return false for those two actions. Arguments that are not NotifyCollectionChangedEventArgs say nothing about what happened, so the helper returns true for them and the comparison decides. When nothing has gone, the comparison changes nothing.

For the edit set, the uid is the natural identity. If a Replace or a Reset brings back a new view model with uid 5, then 5 stays under edit, as it does today. In the reset example above, the new code leaves {5}, and DeleteEditDevices only deletes configuration 5. PruneEditingOfflineDevices collects the missing uids into a list first, because removing them while enumerating the same collection would throw.

For the assignment target I use the uid as well, for consistency. The pair holds a view model and not a number, so when the list contains a different view model with the same uid, the pair has to move to that one. Otherwise AssignmentTargetConfig would point at an object that has left the list. If no offline device has the uid, the assignment is cancelled.

The source is different, since no uid is read from it anywhere in this code. I could compare DeviceDomain.Name, but I do not know whether a view model that has left the list still has a usable domain. Reference identity needs no such assumption. Its cost is that a remote list which rebuilds its view models cancels the prompt, and the user has to drag the device again. It also assumes that the dragged source comes from SolraLorRemoteDevices.Devices, which is probably so but still has to be checked in the drop handler.

Once list events can replace or cancel the pair, the way it is updated matters more. The two private setters each raise IsPerformingAssignment, and StartAssignment uses them one after the other. Take a pending pair of device A and configuration 3, followed by StartAssignment for device B and configuration 5. After the first setter, listeners are told that an assignment is being performed, and they read device B with configuration 3. The existing comment that IsPerformingAssignment can turn true only on the second assignment holds only when no target was set before.

I therefore replace the setters with one private method, SetAssignment, which writes both fields and then raises the three property names. In the same example every listener reads device B with configuration 5, whichever notification it handles. IsPerformingAssignment is now raised once per change instead of twice, and its final value is the same. StartAssignment and CancelAssignment keep their signatures and still notify on every call, even when the values have not changed. The two m_assignment fields stay public, because other code may use them.

Reacting to more actions has a consequence for UnlinkEditDevices. It enumerates m_editingOfflineDevices directly, and if unlinking makes the offline list raise a Replace or a Reset, pruning can now modify the collection during that loop. The next step of the enumeration would then throw InvalidOperationException. I make it loop over a copy, as DeleteEditDevices already does. It still leaves the surviving uids under edit, which is how it differs from DeleteEditDevices.

There is one case that I accept knowingly. If the offline list is cleared with a Reset and then refilled item by item, the edit set is emptied at the Reset and the returning uids are not selected again. Keeping the uids through an empty list would need a guess about whether they will return. Losing a selection is much cheaper than deleting the wrong configuration. Likewise, StartAssignment does not check the lists itself, so a device that vanishes before the drop is only noticed at the next change that can take devices away.

Tests should pin down the edit set first: a Reset that leaves only 5 turns {3, 5} into {5}, an Add leaves the set untouched, and adding 3 twice followed by one removal leaves it empty. For the assignment, they should cover cancellation when the source leaves the remote list and when the target leaves the offline list, and the move to a new view model with the same uid. A final test should subscribe to property changes during a second StartAssignment and assert that every notification sees the complete new pair.

@@ -4,8 +4,10 @@
  * dual-domain routing reporting, and subscribes to their events. Each remote and offline device is
  * linked to the first discovered Dante device that matches it, and the links are recomputed
  * whenever the registry, either device list or an offline device's domain changes. It also keeps a
- * set of offline-device uids under edit and a pending source-and-target assignment pair, and it
- * purges cached device data when the active connection drops.
+ * set of offline-device uids under edit and a pending source-and-target assignment pair. Both
+ * follow the device lists: a uid whose configuration is gone leaves the set, and an assignment is
+ * cancelled once either of its ends is gone. Cached device data is purged when the active
+ * connection drops.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// The editable uid set behind EditingOfflineDevices. It changes only through
-        /// AddEditingOfflineDevice, RemoveEditingOfflineDevice, DeleteEditDevices and the removal
-        /// handling in OnOfflineDevicesCollectionChanged; views get only the read-only wrapper.
+        /// AddEditingOfflineDevice, RemoveEditingOfflineDevice, DeleteEditDevices and
+        /// PruneEditingOfflineDevices, and it holds each uid at most once; views get only the
+        /// read-only wrapper.
         /// </summary>
         private readonly ObservableCollection<ushort> m_editingOfflineDevices;
         private ReadOnlyObservableCollection<ushort> m_readOnlyEditingOfflineDevices;
@@ -232,37 +235,30 @@
         public OfflineDeviceViewModel m_assignmentTargetConfig = null;
 
         /// <summary>
-        /// Both assignment setters also raise IsPerformingAssignment, because that value derives
-        /// from the pair.
-        /// </summary>
-        public RemoteDeviceViewModel AssignmentSourceDevice
-        {
-            get
-            {
-                return m_assignmentSourceDevice;
-            }
-
-            private set
-            {
-                m_assignmentSourceDevice = value;
-                OnPropertyChanged("AssignmentSourceDevice");
-                OnPropertyChanged("IsPerformingAssignment");
-            }
-        }
-
-        public OfflineDeviceViewModel AssignmentTargetConfig
-        {
-            get
-            {
-                return m_assignmentTargetConfig;
-            }
-
-            private set
-            {
-                m_assignmentTargetConfig = value;
-                OnPropertyChanged("AssignmentTargetConfig");
-                OnPropertyChanged("IsPerformingAssignment");
-            }
+        /// The remote device of the pending assignment, or null. This class changes it only
+        /// through SetAssignment, together with AssignmentTargetConfig.
+        /// </summary>
+        public RemoteDeviceViewModel AssignmentSourceDevice => m_assignmentSourceDevice;
+
+        /// <summary>
+        /// The offline configuration of the pending assignment, or null. When the offline list
+        /// re-creates the configuration under the same uid, this moves to the new view model.
+        /// </summary>
+        public OfflineDeviceViewModel AssignmentTargetConfig => m_assignmentTargetConfig;
+
+        /// <summary>
+        /// Replaces the whole pair. Both fields are written before anything is raised, so no
+        /// listener can see the new source with the old target. IsPerformingAssignment is raised
+        /// as well, because that value derives from the pair.
+        /// </summary>
+        private void SetAssignment(RemoteDeviceViewModel sourceDevice, OfflineDeviceViewModel targetConfig)
+        {
+            m_assignmentSourceDevice = sourceDevice;
+            m_assignmentTargetConfig = targetConfig;
+
+            OnPropertyChanged("AssignmentSourceDevice");
+            OnPropertyChanged("AssignmentTargetConfig");
+            OnPropertyChanged("IsPerformingAssignment");
         }
 
         /// <summary>
@@ -321,6 +317,9 @@
         {
             // Only the remote devices need relinking here.
             LinkRemoteDevices();
+
+            // The source of a pending assignment may have left the list.
+            if (CanDropDevices(e)) RefreshAssignment();
         }
 
         private void OnOfflineDevicesCollectionChanged(object sender, EventArgs e)
@@ -328,38 +327,77 @@
             // Every offline device is relinked, not just the ones that changed.
             LinkOfflineDevices();
 
-            // On a Remove action, the uids of the removed configurations are dropped from the
-            // editing set. Other actions, Reset included, remove nothing from it.
-            if (e is NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs && notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-                foreach (var oldItem in notifyCollectionChangedEventArgs.OldItems)
-                    if (oldItem is OfflineDeviceViewModel offlineDeviceViewModel &&
-                        EditingOfflineDevices.Contains(offlineDeviceViewModel.Uid))
-                        RemoveEditingOfflineDevice(offlineDeviceViewModel.Uid);
+            // The editing set and the pending assignment are compared with the list itself, not
+            // with OldItems, because a Reset does not say which configurations it took away.
+            if (CanDropDevices(e))
+            {
+                PruneEditingOfflineDevices();
+                RefreshAssignment();
+            }
 
             // Raised after pruning, because removed devices can change whether any edited uid is
             // browsed.
             OnPropertyChanged("AnyBrowsedEditingOfflineDevices");
         }
 
+        /// <summary>
+        /// Tells whether a list change can have taken devices away. Add and Move cannot. Event
+        /// arguments of any other type do not describe the change, so they count as if they could.
+        /// </summary>
+        private static bool CanDropDevices(EventArgs e)
+        {
+            return !(e is NotifyCollectionChangedEventArgs change) ||
+                   (change.Action != NotifyCollectionChangedAction.Add && change.Action != NotifyCollectionChangedAction.Move);
+        }
+
         public void StartAssignment(RemoteDeviceViewModel sourceDevice, OfflineDeviceViewModel targetConfig)
         {
-            // The source is set before the target, so IsPerformingAssignment can turn true only on
-            // the second assignment.
-            AssignmentSourceDevice = sourceDevice;
-            AssignmentTargetConfig = targetConfig;
+            // Replaces any assignment that is still pending.
+            SetAssignment(sourceDevice, targetConfig);
         }
 
         public void CancelAssignment()
         {
-            AssignmentSourceDevice = null;
-            AssignmentTargetConfig = null;
+            SetAssignment(null, null);
+        }
+
+        /// <summary>
+        /// Brings the pending assignment in line with the device lists. It is cancelled when the
+        /// source device or the target's uid is no longer listed, and it moves to the current view
+        /// model when the target was re-created under the same uid.
+        /// </summary>
+        private void RefreshAssignment()
+        {
+            if (!IsPerformingAssignment) return;
+
+            var currentTarget = FindOfflineDevice(AssignmentTargetConfig.Uid);
+            if (currentTarget == null || !IsRemoteDeviceListed(AssignmentSourceDevice))
+            {
+                CancelAssignment();
+            }
+            else if (!ReferenceEquals(currentTarget, AssignmentTargetConfig))
+            {
+                SetAssignment(AssignmentSourceDevice, currentTarget);
+            }
         }
 
         public void AddEditingOfflineDevice(ushort uid)
         {
-            // There is no duplicate check: adding a uid twice stores it twice, and Remove then
-            // drops only one occurrence.
-            m_editingOfflineDevices.Add(uid);
+            // Each uid is stored once, so a single Remove always takes it out of the set. Adding a
+            // uid that is already under edit changes nothing and raises nothing.
+            if (!m_editingOfflineDevices.Contains(uid)) m_editingOfflineDevices.Add(uid);
+        }
+
+        /// <summary>
+        /// Drops every uid that no longer belongs to a listed offline device. A configuration that
+        /// was re-created under the same uid stays under edit.
+        /// </summary>
+        private void PruneEditingOfflineDevices()
+        {
+            // The missing uids are collected first, because removing them changes the collection
+            // that the query reads.
+            var missingUids = m_editingOfflineDevices.Where(editedUid => FindOfflineDevice(editedUid) == null).ToList();
+            foreach (var missingUid in missingUids) RemoveEditingOfflineDevice(missingUid);
         }
 
         public void RemoveEditingOfflineDevice(ushort uid)
@@ -369,19 +407,20 @@
 
         public void DeleteEditDevices()
         {
-            // Deletes every selected configuration, then clears the selection. Removal events from
-            // OfflineDevices also try to remove these uids, so this loop runs over a copy of the
+            // Deletes every selected configuration, then clears the selection. Change events from
+            // OfflineDevices also prune these uids, so this loop runs over a copy of the
             // collection.
             foreach (var uid in m_editingOfflineDevices.ToList()) OfflineDevices.DeleteConfiguration(uid);
 
-            // Clear empties whatever the removal events did not already take out.
+            // Clear empties whatever the pruning did not already take out.
             m_editingOfflineDevices.Clear();
         }
 
         public void UnlinkEditDevices()
         {
-            // Unlike DeleteEditDevices, this method does not clear the editing set.
-            foreach (var uid in m_editingOfflineDevices) OfflineDevices.UnlinkDeviceFromConfiguration(uid);
+            // Unlike DeleteEditDevices, this method does not clear the editing set. It still runs
+            // over a copy, because a list change raised by unlinking can prune the set meanwhile.
+            foreach (var uid in m_editingOfflineDevices.ToList()) OfflineDevices.UnlinkDeviceFromConfiguration(uid);
         }
 
         public override void Load()
@@ -406,5 +445,22 @@
         {
             return OfflineDevices.IsDeviceBrowsed(uid);
         }
+
+        /// <summary>
+        /// Returns the listed offline device with this uid, or null when there is none.
+        /// </summary>
+        private OfflineDeviceViewModel FindOfflineDevice(ushort uid)
+        {
+            return OfflineDevices.Devices.FirstOrDefault(device => device.Uid == uid);
+        }
+
+        /// <summary>
+        /// Compares by reference: a remote device that was re-created as a new view model does not
+        /// count as the same device.
+        /// </summary>
+        private bool IsRemoteDeviceListed(RemoteDeviceViewModel remoteDevice)
+        {
+            return SolraLorRemoteDevices.Devices.Any(device => ReferenceEquals(device, remoteDevice));
+        }
     }
 }
